The message inbox can only be handled one message at a time. There is a single unread total, but no unread count per category, so the fight, invite and system tabs cannot each show their own badge. The only way to clear a tab or mark it read is to act on each message in turn, and every one of those calls rewrites the whole encrypted inbox file.

Please add category-level counts, lookups, mark-as-read and clearing. Each bulk action should save once. Bulk actions must not drop or silence a message whose side effects (such as an elite bonus) are still waiting to be applied.

Today the manager keeps one newest-first list, `allEventsList`, and gives two kinds of access to it. The first is a per-message API: `read` sets one message's `read` flag and saves, and `removeMsg` removes one message and saves. The second is a set of fixed filters, `getSysEvents`, `getFightEvents`, `getInviteEvents` and `getVisitEvents`. Each one returns a new list through `FindAll` with a private predicate on `msg.category`. For counting there is `msgCount`, which is the list size, and `unreadMsgCount`, which counts messages with `read == false` across all categories.

That is fine for a list view but awkward for a tabbed inbox. The message dialog already splits messages by `GameMsg.Category` and deletes cells per category. The counter label only knows the overall unread number. A tab badge has to fetch the filtered list and count unread entries itself. A "clear this tab" or "mark all read" button has to loop over `read` or `removeMsg`, and each of those calls `save()`. So clearing ten fight messages means ten full encrypt-and-serialize rewrites of the inbox file, when one would do.

The gap is real because the file already treats category as the main way to organize the inbox. `category` is a computed property on `GameMsg`, and the filters and the dialog both depend on it. Count, read and remove simply have no category-aware versions. I want to add the missing operations next to the existing ones rather than change the current members. `read`, `removeMsg`, the four filters and both counts keep their exact behavior, because the dialog and the counter label depend on them.

There is one trap that the existing code makes clear. `processMsg` returns early when `Game.instance.myNation` is missing or not ready, which leaves `process` false. Later, `processUnreadMsgs` acts on elite and friend-confirm messages, but only when `gm.process == false && gm.read == false`. After that pass it marks every message processed. So a pending message depends on staying unread and staying in the list until that pass runs.

A naive "mark fight messages read" would set `read` on an unprocessed MSG_ELITE message, and `processUnreadMsgs` would then skip it, so the elite bonus would never be applied. A naive "clear the fight tab" would delete it outright. The single-message `read` and `removeMsg` already have this problem, but there the user is acting on one message they are looking at. A bulk action would do it silently.

So every bulk operation will work only on settled messages, meaning `process == true`. I will put that rule in one private static predicate beside `inSystem`, `inFight`, `inInvite` and `inVisit`. It checks `msg.process` and the category together, so the category-scoped read, remove and read-only-remove all share the same rule. The uncategorized mark-all-read checks `gm.process` directly. Pending messages stay unread and in place until `processUnreadMsgs` runs and marks them processed. After that, the next bulk action picks them up. I also add a sentence to the doc comment on `GameMsg.read` and `process` explaining this, because that comment is where a reader learns what the two flags mean.

I considered a different fix: have the bulk read apply pending effects first, by calling `processMsgElite` or raising `onMissionupUpByMsgEvent`. That would copy the switch in `processUnreadMsgs` into a second place. It would also fire a mission event without the null check that the event's own documentation warns about. Leaving pending messages alone is simpler and cannot apply an effect twice.

The new members are the following. `readAll(category)` and `readAll()` set `read` on settled unread messages and return how many changed. `unreadMsgCountOf(category)` and `msgCountOf(category)` return the two counts for one category. `removeAll(category)` removes every settled message of a category. `removeAllRead(category)` removes only settled messages that are already read. `getEvents(category)` and `getUnreadEvents(category)` are runtime-category versions of the fixed filters.

Each bulk mutator saves at most once, and only when it actually changed something. An empty tab does not cause a pointless file rewrite. The return counts let a caller decide whether to refresh its view. The removals use `List.RemoveAll` with a lambda, which returns the count directly. The lookups use `FindAll` the same way the existing filters do, so they also return new lists in the list's own newest-first order, which comes from `addMsg` inserting at index 0.

The counts are deliberately not restricted to settled messages. A pending elite message is still something the player has not seen, so `unreadMsgCountOf(FIGHT)` should include it. As a result, the badge can stay above zero after a mark-all-read until `processUnreadMsgs` runs. I think that is the honest result. `unreadMsgCount` itself keeps counting every unread message, so the sum of the per-category unread counts over SYSTEM, FIGHT, INVITE and VISIT always equals it. VISIT never matches any current type, so its count is 0 and its lists are empty, just as `getVisitEvents` returns today.

Removal leaves `lastID` untouched. `pullMessage` sends `lastID` as `start_id`, so cleared messages are not fetched again. I note this in the doc comment for `removeAll`. I also fix the comment above `removeMsg`, which says it is the only place that removes items. That stops being true, so the comment will call it the single-item removal and point to the bulk removals below it. The file header gets one sentence about per-category counts and single-save bulk operations.

Here is a worked example. Take an inbox, newest first, with an unread, processed MSG_OCCUPIED; an unread MSG_ELITE that arrived while the nation was not ready, so `process` is false; a read, processed MSG_RECAPTURED; and an unread, processed MSG_FRND_INVITE. Today `unreadMsgCount` is 3, and clearing the fight tab means three `removeMsg` calls and three saves, which also deletes the pending elite bonus.

With the new members, `unreadMsgCountOf(FIGHT)` is 2 and `unreadMsgCountOf(INVITE)` is 1. `readAll(FIGHT)` marks only the occupation message, returns 1, saves once, and leaves the elite message unread, so `processUnreadMsgs` still acts on it. `removeAllRead(FIGHT)` then removes the occupation and recapture messages, returns 2, and saves once. `removeAll(INVITE)` removes the invite and returns 1.

Running `readAll()` right after `readAll(FIGHT)` in that example returns 1 for the invite only. A second `readAll(FIGHT)` returns 0 and does not touch the file. Once `processUnreadMsgs` has run, the elite message is settled, and a further `readAll(FIGHT)` marks it and returns 1.

Tests should check the following. A per-category unread count matches a manual count over `getEvents`. Bulk read and remove skip messages with `process == false`. They return 0 and leave the file unsaved when nothing matches. Removal keeps `lastID`. The per-category unread counts add up to `unreadMsgCount`. The existing assertions that look for MSG_FRND_INVITE entries in `allEventsList` are unaffected, because nothing here changes how pulled messages are stored.

@@ -6,7 +6,8 @@
  * it at the front of the list, and advances lastID. Those side effects update social state, the
  * nation's occupiers and building timers, and raise onMissionupUpByMsgEvent so mission progress
  * can follow. GameMsg turns a numeric type into localized text and a category, and the filter
- * methods use that category to split the inbox.
+ * methods use that category to split the inbox. The same category drives per-category counts and
+ * the bulk operations that mark or clear a whole category with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// read records that the user has seen the message, and process records that its side effects
-    /// have already been applied.
+    /// have already been applied. The bulk read and remove operations of MsgManager leave messages
+    /// with process false alone, so processUnreadMsgs can still apply their effects.
     /// </summary>
     [XmlAttribute("read")]
     public bool read;
@@ -233,6 +235,49 @@
         save();
     }
 
+    /**
+    * mark every settled unread message of one category as read.
+    * return how many messages changed; the file is saved once, and only when something changed.
+    */
+    public int readAll(GameMsg.Category category)
+    {
+        int changed = 0;
+        foreach (GameMsg gm in this.allEventsList)
+        {
+            if (settledIn(gm, category) && gm.read == false)
+            {
+                gm.read = true;
+                changed++;
+            }
+        }
+
+        if (changed > 0)
+            save();
+        return changed;
+    }
+
+    /**
+    * mark every settled unread message as read, whatever its category.
+    * return how many messages changed; the file is saved once, and only when something changed.
+    */
+    public int readAll()
+    {
+        int changed = 0;
+        foreach (GameMsg gm in this.allEventsList)
+        {
+            // Unprocessed messages stay unread so processUnreadMsgs still acts on them.
+            if (gm.process && gm.read == false)
+            {
+                gm.read = true;
+                changed++;
+            }
+        }
+
+        if (changed > 0)
+            save();
+        return changed;
+    }
+
     public void processUnreadMsgs()
     {
         foreach (GameMsg gm in this.allEventsList)
@@ -290,6 +335,35 @@
         }
     }
 
+    /**
+    * return message count of one category, read and unread alike.
+    */
+    public int msgCountOf(GameMsg.Category category)
+    {
+        int count = 0;
+        foreach (GameMsg gm in this.allEventsList)
+        {
+            if (gm.category == category)
+                count++;
+        }
+        return count;
+    }
+
+    /**
+    * return unread message count of one category, for badges on the category tabs.
+    * Unprocessed messages count too, so the counts of all categories add up to unreadMsgCount.
+    */
+    public int unreadMsgCountOf(GameMsg.Category category)
+    {
+        int count = 0;
+        foreach (GameMsg gm in this.allEventsList)
+        {
+            if (gm.category == category && gm.read == false)
+                count++;
+        }
+        return count;
+    }
+
     //this is the only place to add insert new items
     public void addMsg(GameMsg m)
     {
@@ -298,12 +372,35 @@
         save();
     }
     
-    //this is the only place to remove item.
+    //this is the only place to remove a single item; the bulk removals below clear many at once.
     public void removeMsg(GameMsg m)
     {
         this.allEventsList.Remove(m);
 
         save();
+    }
+
+    /**
+    * remove every settled message of one category.
+    * return how many were removed. lastID is left alone, so removed messages are not pulled again.
+    */
+    public int removeAll(GameMsg.Category category)
+    {
+        int removed = this.allEventsList.RemoveAll(gm => settledIn(gm, category));
+        if (removed > 0)
+            save();
+        return removed;
+    }
+
+    /**
+    * remove the settled messages of one category that are already read; unread ones stay.
+    */
+    public int removeAllRead(GameMsg.Category category)
+    {
+        int removed = this.allEventsList.RemoveAll(gm => settledIn(gm, category) && gm.read);
+        if (removed > 0)
+            save();
+        return removed;
     }
 
     /**
@@ -342,6 +439,25 @@
         return messeges;
     }
 
+    /**
+    * filter by a category chosen at run time, e.g. the tab a dialog is showing.
+    * Like the fixed filters it returns a new list, newest first.
+    */
+    public List<GameMsg> getEvents(GameMsg.Category category)
+    {
+        List<GameMsg> messeges = allEventsList.FindAll(gm => gm.category == category);
+        return messeges;
+    }
+
+    /**
+    * return the unread messages of one category as a new list, newest first.
+    */
+    public List<GameMsg> getUnreadEvents(GameMsg.Category category)
+    {
+        List<GameMsg> messeges = allEventsList.FindAll(gm => gm.category == category && gm.read == false);
+        return messeges;
+    }
+
     
     private static bool inSystem(GameMsg msg)
     {
@@ -363,6 +479,13 @@
     private static bool inVisit(GameMsg msg)
     {
         return (msg.category == GameMsg.Category.VISIT);
+    }
+
+    // Bulk operations only touch messages whose side effects have been applied; an unprocessed
+    // message still waits for processUnreadMsgs, which acts only on unread ones still in the list.
+    private static bool settledIn(GameMsg msg, GameMsg.Category category)
+    {
+        return msg.process && msg.category == category;
     }
 
     public void pullMessage()
